When the bulk upload of transfer documents ends, nobody can tell which documents got through. Errors appear as bare exception texts without a document number, and a document whose scans fail still has its header sent, so the gap is easy to miss. After a run that leaves anything incomplete, show one closing message with the number of complete and incomplete documents, and for each incomplete one its number and what did not go up, kept short enough for a small screen. Calling code should also learn whether everything went up. What is sent, its order and clean runs stay as they are.

datAktarHepsi walks the DATMASTER rows with AKTARILDI=0 AND IPTAL=0. For each one it calls datDetayAktarHepsi, and only when that returns true does it call okutulanBarkodlariAktar and then datMasterAktar. The order is sound. What is missing is any memory of how each document fared. The method is void, the loop keeps no count, and when the reader is exhausted it closes the connection and returns in silence.

The information is lost at three points. A false from datDetayAktarHepsi only skips the block, and nothing records that the document was skipped. The bool from okutulanBarkodlariAktar is thrown away. datMasterAktar has no result at all: its catch shows Ex.Message in a message box and the method then returns as if it had succeeded. The operator sees an exception text, but that text does not say which document it belongs to unless the exception happens to mention it.

The scan case is the one that matters most. If okutulanBarkodlariAktar returns false, datMasterAktar is called anyway. Once the header is marked or deleted locally, the document no longer satisfies the query that feeds the loop, so the next bulk run does not visit it. Its scans stay behind with no sign except a message box that was dismissed some time ago. A skipped document at least comes round again; this one does not.

One answer would be to hold the header back when the scans fail. I decide against it here. It changes what reaches the server and when, and the present order may be deliberate, since a header with its lines is usable without the scans. The need is to know what happened, and reporting meets it without altering any upload. I put a comment at the loop saying that such a document is not picked up again, so the reason for naming it is plain.

Another way would be to add the document number to the message box in each uploader. That would help with single errors, but it gives no totals. It would also change texts on the single-document path, because the document form calls the same three methods directly. A closing summary belongs to the bulk run alone, so datAktarHepsi is the right place for it, and the individual error boxes stay as they are.

To build the summary I need a result from the header step. datMasterAktar therefore returns bool in the same shape as its neighbours: donenSonuc starts false, becomes true after the connection is closed at the end of the try, and is returned at the bottom. A call that matches no pending header also returns true, because nothing failed, and the summary comment says so. The document form calls this method as a plain statement, so going from void to bool does not disturb it once the program is rebuilt.

Inside the loop I keep three flags: satirlarGitti, barkodlarGitti and baslikGitti. The last two start false and are filled only when the lines went up. datEksikAciklamasi turns the three into a phrase. It tests the lines first, because in that case the scans and the header were never tried and calling them failed would be wrong. After that come both missing, only the scans, and only the header. An empty string means that the document is complete.

The phrase for missing scans also says that the header has gone. That is a deliberate difference from the other phrases. For missing lines or a missing header, the operator can simply run the upload again. For missing scans with the header sent, another bulk run does not help, and the operator has to treat that document separately. Folding all failures into one word would hide exactly this distinction.

The document number is read into evrakNo at the top of the iteration, before any uploader runs. datMasterAktar may delete the very row the outer reader is positioned on when aktarilaniSil is true. The present code already reads its arguments before that call, and I do not want the report to introduce a read after it. The form is series, hyphen, sequence, so series A and sequence 15 read as A-15.

Take three pending headers. A-15 goes up whole, A-16 fails in its lines, and A-17 fails in its scans while its header succeeds. Under the present lines the loop ends, the method returns nothing, and no message connects the failures to A-16 or A-17. Under the new lines tamamlananEvrak is 1 and eksikEvraklar holds two entries. The closing message gives "Tamamlanan evrak: 1" and "Eksik kalan evrak: 2", then "A-16: satırlar gönderilemedi" and "A-17: başlık gitti, barkodlar gönderilemedi", and the method returns false.

The list needs a bound. If the server is unreachable, every pending document probably fails in its lines, and a message box with dozens of rows does not fit a handheld screen. I cap the named documents at 8 and close with a count of the rest. With 11 incomplete documents the message names the first 8 and ends with "... ve 3 evrak daha". With exactly 8 there is no closing count, since the comparison is strictly greater than the cap. The totals above the list always cover all of them.

The walk itself can also fail, for instance when the local database cannot be opened or the reader breaks off. The existing catch shows that message and I leave it alone. listeOkundu stays false in that case, so the method returns false even if every document it reached was complete. If incomplete documents were already collected, the summary still appears, with a line stating that the list was not read to its end, so that the totals are not taken for the whole backlog. If none were collected, there is only the existing error box and no second one.

A run with nothing incomplete returns before MessageBox.Show is reached, so clean runs and runs with no pending headers show nothing new. The upload form calls datAktarHepsi as a statement with its checkbox value and ignores any result, so it compiles and behaves as before apart from the closing message. It can use the bool later to decide on its own wording. The comment in okutulanBarkodlariAktar about its result going unchecked would become misleading, so it now says that the header is sent regardless and that the summary names the document.

A test should pin down the four failure phrases and the empty string for a complete document, since that mapping is pure. With the uploaders steered to fail, it should check that a scan failure still leads to the header call, that missing lines suppress both later calls, and that the result is false in each case. It should cover 8 and 9 incomplete documents at the cap. An empty DATMASTER should give true and no message, and a connection that fails to open should give false with only the existing error box.

@@ -7,6 +7,7 @@
  * kontrolluAktar, and then deletes or flags the local row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -154,11 +155,14 @@
 
         /// <summary>
         /// Sends the header of one document to IRSALIYEMASTER2. The AKTARILDI=0 AND IPTAL=0 filter
-        /// skips cancelled or already-sent headers. Errors are shown in a message box and not
-        /// returned to the caller.
-        /// </summary>
-        public void datMasterAktar(bool aktarilaniSil, string evrakSeri, string evrakSira, string musteriDovizTipi)
-        {
+        /// skips cancelled or already-sent headers. Errors are shown in a message box and make the
+        /// method return false. It returns true when it ends without an exception, also when no
+        /// pending header matched.
+        /// </summary>
+        public bool datMasterAktar(bool aktarilaniSil, string evrakSeri, string evrakSira, string musteriDovizTipi)
+        {
+            bool donenSonuc = false;
+
             mbtws.Url = frmGiris.kullanilacalWS;
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
@@ -258,6 +262,8 @@
                 rda = null;
 
                 conn.Close();
+                // As in datDetayAktarHepsi, this is reached only without an exception.
+                donenSonuc = true;
             }
             catch (Exception Ex)
             {
@@ -266,14 +272,23 @@
             }
             conn.Dispose();
             conn = null;
-        }
+            return donenSonuc;
+        }
+
+        // A longer list of incomplete documents would not fit the message box on a small screen.
+        private const int azamiEksikEvrakSatiri = 8;
 
         /// <summary>
         /// Sends every pending document in order: lines first, then scans, then the header. The
-        /// currency of customer "0" is looked up once and used for all of them.
-        /// </summary>
-        public void datAktarHepsi(bool aktarilaniSil)
-        {
+        /// currency of customer "0" is looked up once and used for all of them. If any document is
+        /// left incomplete, a summary is shown at the end. Returns true only if the whole list was
+        /// read and every document in it went up completely.
+        /// </summary>
+        public bool datAktarHepsi(bool aktarilaniSil)
+        {
+            int tamamlananEvrak = 0;
+            List<string> eksikEvraklar = new List<string>();
+            bool listeOkundu = false;
 
             mbtws.Url = frmGiris.kullanilacalWS;
 
@@ -290,14 +305,32 @@
                 sqlcommand = "SELECT * FROM DATMASTER WHERE AKTARILDI=0 AND IPTAL=0";
                 SqlCeCommand komut = new SqlCeCommand(sqlcommand, conn);
                 SqlCeDataReader oku = komut.ExecuteReader();
+                // A document whose header went up without its scans is no longer pending, so a
+                // later run does not visit it again. The summary is what points it out.
                 while (oku.Read())
                 {
+                    // This is read first because datMasterAktar may delete the current row.
+                    string evrakNo = ((oku["EVRAKSERI"])).ToString() + "-" + ((oku["EVRAKSIRA"])).ToString();
+                    bool barkodlarGitti = false;
+                    bool baslikGitti = false;
+
                     // The scans and the header are sent only when every line went up. If a line
                     // fails, the whole document stays pending for a later run.
-                    if (datDetayAktarHepsi(aktarilaniSil, ((oku["EVRAKSERI"])).ToString(), ((oku["EVRAKSIRA"])).ToString(), musteriDovizTipi) == true)
-                    {
-                        okutulanBarkodlariAktar(aktarilaniSil, ((oku["EVRAKSERI"])).ToString(), ((oku["EVRAKSIRA"])).ToString(), "DEPOTRANSFER");
-                        datMasterAktar(aktarilaniSil, ((oku["EVRAKSERI"])).ToString(), ((oku["EVRAKSIRA"])).ToString(), musteriDovizTipi);
+                    bool satirlarGitti = datDetayAktarHepsi(aktarilaniSil, ((oku["EVRAKSERI"])).ToString(), ((oku["EVRAKSIRA"])).ToString(), musteriDovizTipi);
+                    if (satirlarGitti == true)
+                    {
+                        barkodlarGitti = okutulanBarkodlariAktar(aktarilaniSil, ((oku["EVRAKSERI"])).ToString(), ((oku["EVRAKSIRA"])).ToString(), "DEPOTRANSFER");
+                        baslikGitti = datMasterAktar(aktarilaniSil, ((oku["EVRAKSERI"])).ToString(), ((oku["EVRAKSIRA"])).ToString(), musteriDovizTipi);
+                    }
+
+                    string eksikler = datEksikAciklamasi(satirlarGitti, barkodlarGitti, baslikGitti);
+                    if (eksikler == "")
+                    {
+                        tamamlananEvrak++;
+                    }
+                    else
+                    {
+                        eksikEvraklar.Add(evrakNo + ": " + eksikler);
                     }
                 }
                 oku.Close();
@@ -305,6 +338,7 @@
                 oku = null;
 
                 conn.Close();
+                listeOkundu = true;
             }
             catch (Exception Ex)
             {
@@ -313,8 +347,51 @@
             }
             conn.Dispose();
             conn = null;
-        }
-
+
+            datAktarimOzetiGoster(tamamlananEvrak, eksikEvraklar, listeOkundu);
+            return listeOkundu == true && eksikEvraklar.Count == 0;
+        }
+
+        /// <summary>
+        /// Says which parts of a document did not go up, or returns an empty string when it is
+        /// complete. Without the lines the other two parts are never tried, so only the lines are
+        /// named then.
+        /// </summary>
+        private static string datEksikAciklamasi(bool satirlarGitti, bool barkodlarGitti, bool baslikGitti)
+        {
+            if (satirlarGitti != true) return "satırlar gönderilemedi";
+            if (barkodlarGitti != true && baslikGitti != true) return "barkodlar ve başlık gönderilemedi";
+            if (barkodlarGitti != true) return "başlık gitti, barkodlar gönderilemedi";
+            if (baslikGitti != true) return "başlık gönderilemedi";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the totals and the first incomplete documents of a run. Shows nothing when no
+        /// document was left incomplete.
+        /// </summary>
+        private static void datAktarimOzetiGoster(int tamamlananEvrak, List<string> eksikEvraklar, bool listeOkundu)
+        {
+            if (eksikEvraklar.Count == 0) return;
+
+            string mesaj = "Tamamlanan evrak: " + tamamlananEvrak + "\r\nEksik kalan evrak: " + eksikEvraklar.Count;
+            if (listeOkundu != true)
+            {
+                mesaj += "\r\nEvrak listesi sonuna kadar okunamadı.";
+            }
+            mesaj += "\r\n";
+
+            for (int i = 0; i < eksikEvraklar.Count && i < azamiEksikEvrakSatiri; i++)
+            {
+                mesaj += "\r\n" + eksikEvraklar[i];
+            }
+            if (eksikEvraklar.Count > azamiEksikEvrakSatiri)
+            {
+                mesaj += "\r\n... ve " + (eksikEvraklar.Count - azamiEksikEvrakSatiri) + " evrak daha";
+            }
+
+            MessageBox.Show(mesaj);
+        }
 
         /// <summary>
         /// Sends all scans of one document, whatever their AKTARILDI value. The server row always
@@ -410,8 +487,8 @@
                 rda = null;
 
                 conn.Close();
-                // True only when every scan row was processed; datAktarHepsi does not check this
-                // result before sending the header.
+                // True only when every scan row was processed; datAktarHepsi sends the header
+                // whatever this result is, but names the document in its summary when it is false.
                 donenSonuc = true;
             }
             catch (Exception Ex)
